The rule tests repeat themselves and read awkwardly. One lock helper takes a flag and a range that is meaningless, and passed as null, when Start should stay enabled. One row check sorts the expected names and the other only works because a literal happens to be alphabetical. The validation test writes out one refusal per line but checks only once at the end. Each SCADA wait reads the labels twice per poll. The tests should say plainly what each case expects, compare rows the same way everywhere, and check each refused value on its own.

The lock helper takes a mode, a bool and a range string, and branches on the bool. In the locked branch it waits for Start to be disabled and for the event "event RangeUpdateNeeded " + range + " module 0". In the other branch it ignores the range, sleeps 1500 ms and asserts Start is enabled. Both branches set the mode first and reset afterwards. So `ExpectLock(CtrlMode.CtrlModeDCCO, false, null)` hands over a null that nothing reads, and a reader has to look inside the method to learn what `false` means.

I want two helpers that are honest about what they check. `ExpectLocked(mode, range)` waits for the lock and the named range request. `ExpectStartEnabled(mode)` pauses and asserts the button is still enabled. Each keeps the same set-mode-first and reset-after order, so `ExpectLocked(CtrlMode.CtrlModeDCCO, "RangeStatComCO1")` still waits on "event RangeUpdateNeeded RangeStatComCO1 module 0", exactly as before. The comment about the fixed pause stays with the branch it explains.

I could keep one method and pass the check in as an action. For two cases that reads worse than two short methods, and the null argument would still be there. Two named methods make the call sites in the range test read like the comment above them: I1 low leaves Start enabled, I4 low locks it and asks for CO1.

The file header describes ExpectLock by name and says it "either waits ... or after a pause asserts". That would become false, so it has to describe the two helpers instead. The sentence about resetting afterwards stays true of both.

Rows() sorts the grid's row names so the comparison ignores grid order. The first interface assertion sorts the expected side too: `common.Concat(...).OrderBy(name => name)`. The LGCO assertion compares the raw `common` array against the sorted Rows(). It passes only because the literal happens to be written alphabetically, from "ActiveCurrentKi" to "VdcRefCommand". If someone added a row that sorts before "VdcRefCommand" at the end of that literal, the check would fail even though the grid is right.

A small `ExpectRows(string[] names)` helper will sort the expected names and compare them with Rows(), and both interface assertions will go through it. The DCCO call passes `common` plus the three AC rows as an array. The LGCO call passes `common`. With today's literal the sorted expectation is identical to the array as written, so nothing is loosened. The exact set is still compared, element for element. I use a string array instead of IEnumerable<string> so no new using is needed, since the file already has System.Linq for Concat, OrderBy and ToArray.

In the validation test, the row is set to 240, then 300 and 149.9 are pushed through `row.SetValue` on the UI thread one after the other. The setting and the device are read only once, at the end. The end check does catch an accepted value, because either wrong acceptance would leave 300 or 149.9 behind. But the assertion then points at the pair, not at the value that slipped through, and adding another bound to test means another copied line.

A loop over the refused values will set each one and assert, straight after it, that `app.Settings["VdcRefCommand"].Value` and `app.Device.VdcRefCommand` are still 240. This sharpens the test: there are now four assertions instead of two, and each is tied to one value. A third bound later is one more array element. The foreach variable is captured per iteration in modern C#, so each `app.Ui` lambda sees its own value. The comment changes to say the values are checked after each refusal.

The SCADA test waits with `Labels().Contains("Vac = 100.0 V") && Labels().Contains("Iac = 1.70 A")`, and the same pattern follows for "Q = 240.0 var" and "Iq = 2.00 A". Each Labels() call marshals to the UI thread and walks the SCADA panel. So every poll does two round trips, and the two texts can come from two different moments of a panel that is updating live. A `WaitForLabels(params string[] expected)` helper will read the labels once per poll and require every expected text in that one snapshot. The waits then read as the pair of texts each step expects.

I keep Labels() and put the new helper next to it. The lambda handed to Instrument.WaitFor becomes a block that returns a bool, which fits the same delegate the single-expression lambdas fit now; that it is a Func<bool> is probably so, given how it is called here. The start, stop and mode-change steps between the two waits stay as they are, because their order matters: the comment explains that a running StatCom locks the mode row.

Edge cases: `expected.All` over an empty array would pass at once, but both calls pass two texts. The new lock helpers still reset only after success, as today. The constructor resets before every test anyway, so a failed check does not leak into the next test, and I do not add try/finally, which would change behaviour.

Nothing outside this test class calls these private helpers, so renaming ExpectLock is safe. Every existing assertion survives: the lock and enabled checks, the exact row sets, the knob visibility and minimum of 58, the gain reset to 0.3, the 240 kept by setting and device, the four SCADA texts and the hidden meters.

For a concrete case, in LGCO the present lines compare the literal `common` with Rows() and pass only while the literal stays alphabetical. The new lines compare sorted with sorted and pass whatever order the literal is in. For the validation case, the present lines set 300 and 149.9 and then check 240 once. The new lines check 240 after 300 and again after 149.9.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules the instrument keeps by control mode, through the same shared Instrument
- * fixture as the job tests, each test starting from Reset. ExpectLock sets a mode and then either
- * waits for Start to lock with the host asked for a named range update, or after a pause asserts
- * Start still enabled. It resets again afterwards, so a lowered range does not carry into the next
- * check.
+ * fixture as the job tests, each test starting from Reset. ExpectLocked sets a mode and waits for
+ * Start to lock with the host asked for a named range update; ExpectStartEnabled sets a mode and
+ * after a pause asserts Start still enabled. Each resets again afterwards, so a lowered range does
+ * not carry into the next check.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,20 +27,20 @@
 			app.Reset();
 		}
 
-		private void ExpectLock(CtrlMode mode, bool locked, string range)
+		private void ExpectLocked(CtrlMode mode, string range)
 		{
 			app.Set("CtrlMode", mode);
-			if (locked)
-			{
-				Instrument.WaitFor(() => !app.Panel.ButtonStartStop.Enabled && app.HasEvent("event RangeUpdateNeeded " + range + " module 0"));
-			}
-			else
-			{
-				// No event marks a passed check, so a fixed pause gives it time to run before the
-				// button is read.
-				System.Threading.Thread.Sleep(1500);
-				Assert.True(app.Panel.ButtonStartStop.Enabled);
-			}
+			Instrument.WaitFor(() => !app.Panel.ButtonStartStop.Enabled && app.HasEvent("event RangeUpdateNeeded " + range + " module 0"));
+			app.Reset();
+		}
+
+		private void ExpectStartEnabled(CtrlMode mode)
+		{
+			app.Set("CtrlMode", mode);
+			// No event marks a passed check, so a fixed pause gives it time to run before the
+			// button is read.
+			System.Threading.Thread.Sleep(1500);
+			Assert.True(app.Panel.ButtonStartStop.Enabled);
 			app.Reset();
 		}
 
@@ -50,15 +50,21 @@
 			// In DCCO a low I1 range leaves Start enabled, while a low I4 locks it and asks for
 			// CO1.
 			app.Device.RangeI[0] = LVEmsGlobal.InputRangeI.InputRangeI_LOW;
-			ExpectLock(CtrlMode.CtrlModeDCCO, false, null);
+			ExpectStartEnabled(CtrlMode.CtrlModeDCCO);
 			app.Device.RangeI[3] = LVEmsGlobal.InputRangeI.InputRangeI_LOW;
-			ExpectLock(CtrlMode.CtrlModeDCCO, true, "RangeStatComCO1");
+			ExpectLocked(CtrlMode.CtrlModeDCCO, "RangeStatComCO1");
 		}
 
 		private string[] Rows()
 		{
 			// Sorted row names, so the comparison ignores the grid's order.
 			return app.Ui(() => TypeDescriptor.GetProperties(app.Settings).Cast<PropertyDescriptor>().Select(row => row.Name).OrderBy(name => name).ToArray());
+		}
+
+		private void ExpectRows(string[] names)
+		{
+			// Both sides are sorted, so neither the grid's order nor the order of the names matters.
+			Assert.Equal(names.OrderBy(name => name), Rows());
 		}
 
 		[Fact]
@@ -68,7 +74,7 @@
 				"ReactiveCurrentKi", "ReactiveCurrentKp", "StartStop", "StatComType", "VdcRefCommand" };
 			// DCCO adds the three AC bus rows to the common ones and shows the Vac knob, whose
 			// minimum is 58.
-			Assert.Equal(common.Concat(new[] { "ACBusVoltageKi", "ACBusVoltageKp", "VacRefCommand" }).OrderBy(name => name), Rows());
+			ExpectRows(common.Concat(new[] { "ACBusVoltageKi", "ACBusVoltageKp", "VacRefCommand" }).ToArray());
 			Assert.True(app.Panel.SecondKnobGrpBox.Visible);
 			Assert.Equal(58f, app.Panel.SecondKnobButton.MinValue);
 
@@ -76,7 +82,7 @@
 			// resets the gains.
 			app.Set("ReactiveCurrentKp", 7.5f);
 			app.Set("CtrlMode", CtrlMode.CtrlModeLGCO);
-			Assert.Equal(common, Rows());
+			ExpectRows(common);
 			Assert.False(app.Panel.SecondKnobGrpBox.Visible);
 			Assert.True(app.Panel.FirstKnobGrpBox.Visible);
 			Assert.Equal(0.3f, app.Device.ReactiveCurrentKp);
@@ -88,11 +94,13 @@
 			PropertyDescriptor row = app.Ui(() => TypeDescriptor.GetProperties(app.Settings)["VdcRefCommand"]);
 			app.Set("VdcRefCommand", 240f);
 			// 300 and 149.9 both fall outside the row's limits; each is refused, and setting and
-			// device keep 240.
-			app.Ui(() => row.SetValue(app.Settings, 300f));
-			app.Ui(() => row.SetValue(app.Settings, 149.9f));
-			Assert.Equal(240f, app.Settings["VdcRefCommand"].Value);
-			Assert.Equal(240f, app.Device.VdcRefCommand);
+			// device keep 240 after each one.
+			foreach (float refused in new[] { 300f, 149.9f })
+			{
+				app.Ui(() => row.SetValue(app.Settings, refused));
+				Assert.Equal(240f, app.Settings["VdcRefCommand"].Value);
+				Assert.Equal(240f, app.Device.VdcRefCommand);
+			}
 		}
 
 		[Fact]
@@ -103,14 +111,14 @@
 			{
 				app.Set("VacRefCommand", 100f);
 				app.Click(app.Panel.ButtonStartStop);
-				Instrument.WaitFor(() => Labels().Contains("Vac = 100.0 V") && Labels().Contains("Iac = 1.70 A"));
+				WaitForLabels("Vac = 100.0 V", "Iac = 1.70 A");
 				// The StatCom is stopped before the mode change, as a running StatCom locks the
 				// mode row; in LGCO with phase 20 the labels show Q and Iq instead of Vac and Iac.
 				app.Click(app.Panel.ButtonStartStop);
 				app.Set("CtrlMode", CtrlMode.CtrlModeLGCO);
 				app.Set("PhaseAjuster", 20);
 				app.Click(app.Panel.ButtonStartStop);
-				Instrument.WaitFor(() => Labels().Contains("Q = 240.0 var") && Labels().Contains("Iq = 2.00 A"));
+				WaitForLabels("Q = 240.0 var", "Iq = 2.00 A");
 			}
 			finally
 			{
@@ -123,6 +131,16 @@
 			return app.Ui(() => Instrument.Find<LVLabel>(app.Form.ScadaPanel).Select(label => label.Text).ToArray());
 		}
 
+		private void WaitForLabels(params string[] expected)
+		{
+			// The labels are read once per poll, so all the expected texts come from the same moment.
+			Instrument.WaitFor(() =>
+			{
+				string[] labels = Labels();
+				return expected.All(text => labels.Contains(text));
+			});
+		}
+
 		[Fact]
 		public void Meters_OpenLoopShowsNone()
 		{
